The application authorization manager can only say which applications a credential may Use. Anyone building an access overview who needs to know about other permissions on those applications gets no answer here, because the permission is fixed. Let a caller ask, for one credential and a set of permissions, which of them are granted on each application. Applications where none is granted should be left out. Granted permissions should come back in the order asked, each once even if requested twice. The existing list of usable applications must keep its results and order.

GetAuthorizedApplications walks the list from GetApplications, turns every id into a guid through IWebAppAuthorizationManager, and calls IsPermissionGranted with AuthorizationPermissionType.Use written straight into the condition. What comes back is a flat collection of ids. The permission is an argument of the check itself, yet nobody outside the class can choose it, so the one question this manager answers about its applications is whether they may be used.

That is too narrow for an overview of what a credential holds. Such a caller would have to fetch the id list and repeat the guid resolution on its own, which duplicates knowledge that belongs here: the object type passed to GetObjectGuid, and the fact that the check wants the guid and not the integer id. GetApplications is private as well, so even the full set of ids is out of reach through this class.

The smallest answer would be to let the caller pass one permission and get back another flat list. I decide against it, because an overview over several permissions would then walk the whole list once per permission, resolve each guid again every time, and leave the caller to merge the lists. Grouping by application fits the question better: one walk, one guid per application, and all requested checks made against that guid. The result is a dictionary from application id to a read-only collection of permissions, exposed as GetApplicationPermissions.

The guid lookup and the checks then sit in one private helper, FindGrantedPermissions, which takes a credential, an application id and the permissions to test. GetAuthorizedApplications goes through the same helper with a static array holding only Use, and keeps an id when the returned list is not empty. With a single permission in that array, this makes one guid lookup and one check per application, just as the present loop does, so the two public methods cannot drift apart in how they address an application.

Take a list of ids 3, 7 and 9 and a credential that is granted Use on 3 and 9, plus some second permission P on 7 and 9. The present code returns 3 and 9, and there is no way to learn anything about P. Afterwards GetAuthorizedApplications still returns 3 and 9 in that order, while asking for Use and P together gives 3 with Use, 7 with P, and 9 with Use followed by P. That takes three guid lookups and six permission checks.

If the caller passes P, Use, P instead, the entry for 9 reads P then Use. I reduce the request to distinct values before the walk, keeping the first position of each, so a repeated permission neither shows up twice nor costs a second check. Copying the request into a list also means that a lazily produced sequence is enumerated only once and not again for each application. An empty request yields an empty dictionary, since no application can collect a grant.

Applications with no granted permission are omitted instead of mapped to an empty collection. This matches the existing method, which simply skips ids that fail the check, and a caller can test for an id with ContainsKey. The catch is that a missing key does not tell an application without grants from an id that is not in the list at all; for an overview of grants I find that acceptable. I also write entries through the indexer, not Add, so an id that happened to occur twice in the list would not throw. The order of the dictionary's keys is not something callers should lean on, and the method's comment promises order only for the permissions.

On the compatibility side, the user authorization code obtains the singleton and returns GetAuthorizedApplications for its own credential, so that signature and its ReadOnlyCollection of int stay as they are. The new array is a static field declared after the singleton instance and is therefore initialised after the constructor has run. The constructor's own body is empty and the array is read only when GetAuthorizedApplications is called, so this order does no harm. The header comment describes only the Use filter and has to mention the second question too.

A test should pin down the example above: the unchanged list for Use, the grouped answer for two permissions, and the absence of an application with neither. Further cases are the repeated permission and the empty request. Whether every permission value is meaningful for objects of the Applications type depends on the inherited check, which still has to be confirmed; I pass the values through untouched and leave that judgement to IsPermissionGranted.

@@ -1,6 +1,7 @@
 /*
  * A process-wide singleton lists the cached application ids and keeps those for which a credential
- * is granted Use. The id list comes from the global cache, or from the application service on a
+ * is granted Use. It can also report, for each application, which of several requested permissions
+ * are granted. The id list comes from the global cache, or from the application service on a
  * miss. Each id is turned into a guid through the web authorization manager before the inherited
  * permission check runs. Because HasFullControl is false here, only an explicit Allow counts.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private static readonly CApplicationAuthorizationManager m_oApplicationAuthorizationManager = new CApplicationAuthorizationManager();
 
+        /// <summary>
+        /// The only permission that decides whether an application counts as authorized.
+        /// </summary>
+        private static readonly AuthorizationPermissionType[] m_aUsePermission = { AuthorizationPermissionType.Use };
+
         //****** Methods
 
         private ArrayList GetApplications()
@@ -53,6 +59,20 @@
             return applications;
         }
 
+        private List<AuthorizationPermissionType> FindGrantedPermissions(ICredential credential, int iAppID, IEnumerable<AuthorizationPermissionType> oPermissions)
+        {
+            // The guid is resolved once and serves every permission tested on this application.
+            var guid = ServiceLocator.GlobalLazyComponentForLegacyCode<IWebAppAuthorizationManager>.Service.GetObjectGuid(AuthorizationObjectType.Applications, iAppID);
+            var oGranted = new List<AuthorizationPermissionType>();
+            foreach (var ePermission in oPermissions)
+            {
+                if (this.IsPermissionGranted(credential, ePermission, guid))
+                    oGranted.Add(ePermission);
+            }
+
+            return oGranted;
+        }
+
         public ReadOnlyCollection<int> GetAuthorizedApplications(ICredential credential)
         {
             var iApplicationIDs = new List<int>();
@@ -61,12 +81,36 @@
             // Each element is cast to int, so the cached list must hold only integer ids.
             foreach (int iAppID in oAppList)
             {
-                var guid = ServiceLocator.GlobalLazyComponentForLegacyCode<IWebAppAuthorizationManager>.Service.GetObjectGuid(AuthorizationObjectType.Applications, iAppID);
-                if (this.IsPermissionGranted(credential, AuthorizationPermissionType.Use, guid))
+                if (FindGrantedPermissions(credential, iAppID, m_aUsePermission).Count > 0)
                     iApplicationIDs.Add(iAppID);
             }
 
             return iApplicationIDs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reports, by application id, which of the requested permissions the credential is granted.
+        /// Permissions keep the requested order; applications without any of them are left out.
+        /// </summary>
+        public IDictionary<int, ReadOnlyCollection<AuthorizationPermissionType>> GetApplicationPermissions(ICredential credential, IEnumerable<AuthorizationPermissionType> oPermissions)
+        {
+            // Copied up front, so the request is enumerated once and repeats are checked once.
+            var oRequested = new List<AuthorizationPermissionType>();
+            foreach (var ePermission in oPermissions)
+            {
+                if (!oRequested.Contains(ePermission))
+                    oRequested.Add(ePermission);
+            }
+
+            var oResult = new Dictionary<int, ReadOnlyCollection<AuthorizationPermissionType>>();
+            foreach (int iAppID in GetApplications())
+            {
+                var oGranted = FindGrantedPermissions(credential, iAppID, oRequested);
+                if (oGranted.Count > 0)
+                    oResult[iAppID] = oGranted.AsReadOnly();
+            }
+
+            return oResult;
         }
 
 
